The alliance page can act on outdated alliance state. The way of leaving is settled when the player presses the button, so if members join or go, or the chief's position changes hands, while a question is open, accepting it still does what was right earlier. In the worst case it disbands an alliance that has just gained a member. An accepted question should take effect only if it still fits; otherwise the player should get the question that fits now. When the page activates, everything on it should also work from the same current alliance, not an older copy.

Two things here go wrong for the same reason: the tab takes a fact about the alliance at one moment and relies on it at a later one. The leaving flow does it with the chief check and the member count, and activation does it with the alliance held in `_userAlliance`. I treat them as one problem, because in both cases the manager already holds the newer answer and the tab does not ask for it.

In `QuitAlliance`, `IamChief` and `UserAllianceInfo.MembersCount` are read once, when the button is pressed. The result picks one of three nested sets of dialogs, and each `AcceptEvent` is bound to the action chosen then. A dialog waits as long as the player likes, and the disband route has two of them in a row. Nothing reads the rank or the count again before the request goes out.

The costly case is a chief who is alone. With `MembersCount` at 1, the condition `MembersCount > 1` is false and the player sees `Leader_Disband_Alliance`. Suppose a new member comes in while that question is open, so the count is now 2. Under the present lines, accepting leads to `Leader_Disband_Alliance_Confirm`, and accepting that calls `DisbandAllianceConfirmed`. The alliance is disbanded with the newcomer in it, although a press of the same button at that moment would ask the chief to transfer power.

The opposite direction is milder but still wrong. A chief with `MembersCount` at 2 gets the transfer question. If the other member leaves before it is accepted, the player is sent to the transfer tab with probably nobody to hand power to. A plain member can also be made chief while `Quit_Alliance_Confirm` is open, and accepting then sends an ordinary quit on behalf of a chief. I expect the server to refuse that, but the page should not ask for it.

The fix is to give the three ways of leaving a name and to compute the current one in a single place. `GetLeavePath` returns `Quit` for anyone who is not the chief, `TransferPower` for a chief when the count is above 1, and `Disband` otherwise. These are the conditions used today, so a player whose situation does not change sees the same questions in the same order and reaches the same requests.

Each question then goes through `AskToLeave`, which remembers the path it was asked for and compares it with `GetLeavePath` when the player accepts. If they match, the next step runs. If they differ, it calls `QuitAlliance` again, which opens the question for the present situation. In the example above, the lone chief accepts, the path is now `TransferPower` rather than `Disband`, and the transfer question appears. The disband route makes this comparison after both of its questions, so a member who joins between the first and the second is noticed as well.

I considered dropping the stale action silently, but then the player accepts a question and nothing happens, which looks like a broken button. Going straight to the action of the new path is worse, because the player never agreed to it. Asking again costs one more tap and only in the rare case. Opening a dialog from inside an `AcceptEvent` is nothing new either: the disband route already opens its second question that way.

Another option is to react to the alliance change itself and close or swap the open dialog. That would need a handle on the popup and some record of which question is on screen, and a change arriving just before the tap would still need the check on acceptance. Checking at the moment of acceptance covers every case with less state.

One step must stay outside the comparison. `QuitAllianceConfirmed` is handed to the transfer tab and runs once power has been passed on. By then the player is probably no longer chief, so the path has changed on purpose, and comparing it with `TransferPower` would start the questions again after the transfer. The callback therefore keeps sending the quit request directly, and I say so in a comment there so that nobody adds the check later for symmetry.

The other half is activation. `ActivateCore` fills the widget and the title from `State.AlliancesManager.UserAllianceInfo` but leaves `_userAlliance` as it was recorded by `Open`. The subscriptions are bound to `Lifetime`, so changes that happen while the tab is not active are probably missed. If the tab is then activated again without a fresh `Open`, which I expect when the player comes back to it, the widget shows the new alliance data while the field still holds the old copy. Its own comment says the navigation methods pass that field on to other tabs.

The same stale field also feeds the filter in `OnAllianceInfoChange`. Say `_userAlliance` carries id 7 while the manager's alliance has id 9. The present lines show alliance 9 in the widget, yet a change for 9 fails the comparison with 7 and is ignored. Once activation takes the manager's copy, the field holds 9 and that change refreshes the page. With the usual opening, where the caller most likely passes the manager's own alliance, the assignment makes no difference.

Both places now need the same three steps: take the manager's alliance, initialise the widget, set the title. I put them in `ShowCurrentAlliance` so that activation and the change handler cannot drift apart again. The order around it stays: `MakeBindReadyAndRebindAll` still comes after the widget and title in `ActivateCore`, and `RebindAll` still follows in the handler. `Open` keeps its signature, which matters because `AlliancesManager` fetches this tab through `WindowId.Alliance`.

There are limits. The comparison is only as fresh as the manager's data, so a member who joins on the server a moment before the tap can still slip through, and the server has to remain the final judge. I also do not block a second request while the first is running. A flag for that would have to be cleared when a request fails outright, and the code here only handles a `BoolAck` that arrives. `OnCloseUI` therefore keeps its rule that a false result leaves the windows open.

A test should pin the transitions. With a chief and a count of 1 that becomes 2 before either disband question is accepted, no disband request is sent and the transfer question opens. With a count of 2 that falls to 1, accepting opens the disband question and not the transfer tab. A member made chief gets the chief's question instead of a quit request. With nothing changed, all three paths end as they do now, and the transfer callback sends exactly one quit without a further question. For activation, recording an old alliance and then activating with a newer one in the manager should leave the field, the widget and the title on the newer one.

@@ -4,8 +4,9 @@
  * user's rank and roles, and it routes buttons to related tabs and popups. Open records the
  * alliance before the window opens. Activation subscribes, for the tab's lifetime, to
  * alliance-info changes, expulsion and joint-attack changes: the first and last refresh the view,
- * and expulsion closes every window. Leaving follows one of three confirmation paths, and all
- * windows close only when the server reports success.
+ * and expulsion closes every window. Activation also replaces the recorded alliance with the
+ * manager's current one. Leaving follows one of three confirmation paths, checked again each time
+ * a question is accepted, and all windows close only when the server reports success.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -25,8 +26,9 @@
 		private GenericAllianceInfoWidget _infoWidget;
 
 		/// <summary>
-		/// Set by Open and replaced on info changes; OnAllianceInfoChange compares against its id,
-		/// and the navigation methods pass it on to other tabs.
+		/// Set by Open and replaced by the manager's current copy on activation and on info changes;
+		/// OnAllianceInfoChange compares against its id, and the navigation methods pass it on to
+		/// other tabs.
 		/// </summary>
 		private AllianceInfo _userAlliance;
 
@@ -35,6 +37,16 @@
 		/// </summary>
 		private bool _descriptionIsVisible;
 
+		/// <summary>
+		/// The ways of leaving the alliance. The one that applies can change while a question is open.
+		/// </summary>
+		private enum LeavePath
+		{
+			Quit,
+			TransferPower,
+			Disband
+		}
+
 		[Binding.Bindable]
 		private string AllianceDescription
 		{
@@ -163,10 +175,8 @@
 			{
 				UI.Manager.CloseAll();
 			});
-			// The widget and title are filled from the manager's current user alliance, not from
-			// _userAlliance.
-			_infoWidget.Initialize(State.AlliancesManager.UserAllianceInfo);
-			ParentWindow.SetLocalizedTitle(State.AlliancesManager.UserAllianceInfo.AllianceName);
+			// The alliance recorded by Open may be outdated by now, so the manager's copy replaces it.
+			ShowCurrentAlliance();
 			// Bindings are made ready only after the widget and title are set.
 			MakeBindReadyAndRebindAll();
 			State.JointAttackManager.ListernJointAttackStateChange(Lifetime, delegate
@@ -182,13 +192,17 @@
 			// alliances are ignored.
 			if (allianceId.Id == _userAlliance.AllianceId.Id)
 			{
-				// Takes the manager's refreshed copy, then re-initialises the widget, the title
-				// and all bindings.
-				_userAlliance = State.AlliancesManager.UserAllianceInfo;
-				_infoWidget.Initialize(_userAlliance);
-				ParentWindow.SetLocalizedTitle(_userAlliance.AllianceName);
+				ShowCurrentAlliance();
 				RebindAll();
 			}
+		}
+
+		private void ShowCurrentAlliance()
+		{
+			// Field, widget and title all take the same copy; rebinding is left to the caller.
+			_userAlliance = State.AlliancesManager.UserAllianceInfo;
+			_infoWidget.Initialize(_userAlliance);
+			ParentWindow.SetLocalizedTitle(_userAlliance.AllianceName);
 		}
 
 		public void OnDescriptionClick()
@@ -238,49 +252,30 @@
 			// A chief with other members confirms and then transfers power, and the quit runs as
 			// the transfer tab's callback. A chief who is the only member confirms twice and then
 			// disbands. Any other member confirms once and quits.
-			if (State.AlliancesManager.IamChief)
-			{
-				// Example: MembersCount 1 takes the disband path; 2 or more take the transfer
-				// path.
-				if (State.AlliancesManager.UserAllianceInfo.MembersCount > 1)
-				{
-					UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
+			switch (GetLeavePath())
+			{
+				case LeavePath.TransferPower:
+					AskToLeave(LeavePath.TransferPower, ScriptLocalization.Leader_Quit_Alliance_TransferPower, delegate
 					{
-						Content = ScriptLocalization.Leader_Quit_Alliance_TransferPower,
-						AcceptEvent = delegate
-						{
-							UI.GetTab<Alliance_TransferPowerTab>(WindowId.AllianceTransferPower).Open(QuitAllianceConfirmed);
-						}
+						UI.GetTab<Alliance_TransferPowerTab>(WindowId.AllianceTransferPower).Open(QuitAllianceConfirmed);
 					});
-				}
-				else
-				{
-					UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
+					break;
+				case LeavePath.Disband:
+					AskToLeave(LeavePath.Disband, ScriptLocalization.Leader_Disband_Alliance, delegate
 					{
-						Content = ScriptLocalization.Leader_Disband_Alliance,
-						AcceptEvent = delegate
-						{
-							UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
-							{
-								Content = ScriptLocalization.Leader_Disband_Alliance_Confirm,
-								AcceptEvent = DisbandAllianceConfirmed
-							});
-						}
+						AskToLeave(LeavePath.Disband, ScriptLocalization.Leader_Disband_Alliance_Confirm, DisbandAllianceConfirmed);
 					});
-				}
-			}
-			else
-			{
-				UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
-				{
-					Content = ScriptLocalization.Quit_Alliance_Confirm,
-					AcceptEvent = QuitAllianceConfirmed
-				});
+					break;
+				default:
+					AskToLeave(LeavePath.Quit, ScriptLocalization.Quit_Alliance_Confirm, QuitAllianceConfirmed);
+					break;
 			}
 		}
 
 		private void QuitAllianceConfirmed()
 		{
+			// The path is not checked here: as the transfer tab's callback this runs after power
+			// has passed on, which changes the path on purpose.
 			// Both the quit and the disband request finish in OnCloseUI.
 			State.AlliancesManager.QuitAlliance().Then(OnCloseUI);
 		}
@@ -288,6 +283,37 @@
 		private void DisbandAllianceConfirmed()
 		{
 			State.AlliancesManager.DisbandAlliance().Then(OnCloseUI);
+		}
+
+		private LeavePath GetLeavePath()
+		{
+			if (!State.AlliancesManager.IamChief)
+			{
+				return LeavePath.Quit;
+			}
+			// Example: MembersCount 1 takes the disband path; 2 or more take the transfer path.
+			return State.AlliancesManager.UserAllianceInfo.MembersCount > 1 ? LeavePath.TransferPower : LeavePath.Disband;
+		}
+
+		private void AskToLeave(LeavePath path, string question, Action nextStep)
+		{
+			UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
+			{
+				Content = question,
+				AcceptEvent = delegate
+				{
+					// Rank or member count may have changed while the question was open; an
+					// outdated answer starts the questions again on the path that applies now.
+					if (GetLeavePath() == path)
+					{
+						nextStep();
+					}
+					else
+					{
+						QuitAlliance();
+					}
+				}
+			});
 		}
 
 		private void OnCloseUI(BoolAck boolAck)
